The flower menu tests prove less than they seem to. Only the character seed is bloomed at a price. The skill, gene and item seeds are all free there, so a panel that forgets to spend souls would pass. Skill is tried only on the second member and gene only on the first. Most cases look at just the value they expect, so a stray change elsewhere in the party goes unseen. We want each seed type to have its own case that pins its soul cost, the member it reaches, and that nothing else in the recorded party state moved.

The weak spot is the theory EachSeedTypeChangesThePartyAsItsPanelSays. It takes a SeedType, prepares a rabbit and a fluffy with set genes, and then switches on the type, with a different body under each case. The setup is shared, but the checks are not. Each arm is really its own test, and each one checks only the property its author had in mind.

The clearest gap is the price. The skill, gene and item arms all pass an empty cost list, and nothing in the theory puts souls in store. If the skill panel never spent a soul, that arm would still see cureMagic on the rabbit and pass. The rogue reward test does store three souls and prices its seed at 1 and 2, but that covers the character seed only. Whether the panels share their spending code still has to be checked, so I do not want to lean on one type to vouch for the others.

The second gap is which member receives the bloom. The comment above the theory says skill and gene go to the member paged to, fluffy first and then the rabbit. The skill arm always pages with Key.P and the gene arm never pages. So a skill panel that always wrote to the second member would pass, and so would a gene panel that always wrote to the first.

The third gap is what should stay still. Bloom places the held seed between an antler priced at soul 3 and the cross formation, which is a good arrangement because either neighbour could wrongly bloom too. Yet the gene arm never looks at the items or formations. An antler granted alongside the gene would go unseen there. The item arm catches it only because it calls Single on the stock.

I could add a soul assertion and a couple of negative checks to each arm, but then every case would need its own list of things that must not move, and somebody would forget one. It is sturdier to read the party before and after, and compare the names of everything that differs with the names the test expects. A missing change and an extra one then fail the same assertion, and the failure names what was wrong.

So I want a reader that turns the session into named texts: souls by id, items with their counts, owned formations, the active formation, the aqua flag, and for each member its race, worn item, skill, stats and genes. Texts matter here, because a stored object could be altered in place and then compare equal to itself. Changed runs an action between two such readings and returns the differing names in ordinal order, which keeps the expected arrays stable.

A member who joins has no entries in the first reading, so taking the union of both key sets and treating a missing key as null reports all of its parts. For the character seed the expected names are therefore gene 1, item 1, race 1, skill 1, souls and stats 1. That is a little long, but it also says that fluffy, whose id is 0, is untouched. The same rule would report a member who left.

Take a skill seed for cureMagic with one page turn. Under the present arm the cost list is empty and the store holds nothing, so a panel that ignores prices gives the rabbit its skill and passes. In the new case the store holds souls 1, 2 and 3 and the seed costs 1 and 2. The expected names are skill 1 and souls, with soul 3 left. A panel that forgets the cost yields only skill 1 and fails. Without the page the expected name becomes skill 0.

For the gene I keep the existing numbers on fluffy. Genes of 2000, 1000, 600 and 600 against a seed of 4000, 600, 1000 and 600 average to 3000, 800, 800 and 600. The stats gain 3, 1, 1 and 1, and the genes end at 3000, 1000, 800 and 600. The present test already states this arithmetic, and I do not want to lose any of it.

The paged gene case gives the rabbit 2000, 600, 1200 and 800. Against the same seed the averages are 3000, 600, 1100 and 700, so keeping the better of old and average leaves 3000, 600, 1200 and 800. For the stats I pin only hp, at plus 3, since a tenth of 3000 lands on a whole point. The smaller shares depend on rounding, and how that behaves on a level 3 rabbit is something I would only be guessing at. That seed costs soul 2 alone, so souls 1 and 3 must remain, which shows that the cost is matched by id and not merely by count.

Items deserve two starting points: an empty stock and one that already holds a bow. The present arm covers only the first, where the result is a single bow. Starting from one, the bloom should leave a single entry with a count of 2. A separate case blooms a free bow with souls in store and expects items as the only change, so that an empty price is pinned as well, which the present arms cannot show with nothing in store.

Auth and formation seeds take no cost list at all, so their cases expect souls to be absent from the changed names. Auth should report only the aqua flag, and formation only the active and owned formations, with the existing order of circle, boardB and boardF kept. I am assuming that an auth bloom grants nothing beyond its flag. That is probably so, and the new assertion is what would reveal otherwise.

The setup moves into small helpers: one stores the three souls, one sets a member's genes through PartyUpdateMember as the theory does now, and one joins them into the two-member party. Splitting the switch into named tests means that a failure names the seed type directly. Bloom keeps its signature and its timing, so the rogue run test goes on using it as before. MenuScene, which the party menu tests also drive with Boot, Make, Run and Tap, needs nothing from this.

The rogue run test gets one further check at its end. It pages to the rabbit before teaching cureMagic and then looks only at the rabbit, so I also want the first member not to know that skill once the run is over. This relies on fluffy not starting with cureMagic, which is probably true and is also what the unpaged skill case needs in order to see a change. What remains is to run the suite against the real panels, since the new cases ask more of them than the old ones did.

@@ -146,7 +146,30 @@
         new BattleEngine.BattleEngineUI().Setup(engine.GetComponent<BattleEngine>());
     }
 
+    // souls 1 to 3 in store: enough for the held seed (which costs some of them) and its neighbour (which costs the third)
+    static void StoreSouls()
+    {
+        for (int i = 0; i < 3; i++) FluffySession.StoredSouls.Add(new SoulData(i + 1, CharaLoader.D.MakeCharaData(CharaRace.mouse, 2)));
+    }
+
+    static void SetGene(int member, CharaParameterC gene)
+    {
+        var m = FluffySession.PartyMembers[member];
+        m.gene = gene;
+        FluffySession.PartyUpdateMember(m);
+    }
+
+    // The party the seeds bloom over: fluffy first, then a rabbit, each with genes of its own, and souls in store.
+    static void PairParty()
+    {
+        FluffySession.PartyUpdateMember(CharaLoader.D.MakeCharaData(CharaRace.rabbit, 3));
+        SetGene(0, new CharaParameterC(2000, 1000, 600, 600));
+        SetGene(1, new CharaParameterC(2000, 600, 1200, 800));
+        StoreSouls();
+    }
+
     // Pops the menu over three seeds as RogueEngine.ShowFlowers does, and holds OK on the middle one until it has bloomed.
+    // Its neighbours, an antler for soul 3 and the cross formation, must never bloom with it.
     static void Bloom(FlowerSeed seed, Key? page = null)
     {
         var seeds = new List<FlowerSeed> { new(ItemID.antler, new List<int> { 3 }), seed, new(Formation.cross) };
@@ -161,11 +184,45 @@
         Assert.True(done);
     }
 
+    // The party as the session holds it, each thing as a text under its name (a text, so that later changes cannot reach it).
+    static Dictionary<string, string> ReadParty()
+    {
+        var state = new Dictionary<string, string>
+        {
+            ["souls"] = string.Join(" ", FluffySession.StoredSouls.Select(s => s.id)),
+            ["items"] = string.Join(" ", FluffySession.PartyAllItems.Select(i => i.id + "x" + i.count)),
+            ["owned formations"] = string.Join(" ", FluffySession.PartyOwnedFormations.Select(f => f.id)),
+            ["active formation"] = FluffySession.ActiveTeam.formation.ToString(),
+            ["auth aqua"] = FluffySession.HasEventFlag(EventFlag.authAqua).ToString(),
+        };
+        foreach (var m in FluffySession.PartyMembers)
+        {
+            state["race " + m.id] = m.Race.ToString();
+            state["item " + m.id] = m.item.ToString();
+            state["skill " + m.id] = m._skill.id.ToString();
+            state["stats " + m.id] = (m.param.hp, m.param.atk, m.param.def, m.param.men).ToString();
+            state["gene " + m.id] = (m.gene.hp, m.gene.atk, m.gene.def, m.gene.men).ToString();
+        }
+        return state;
+    }
+
+    // The names, in ordinal order, of all that differs in the party after act; a member who joins or leaves counts with each of its parts.
+    static string[] Changed(Action act)
+    {
+        var before = ReadParty();
+        act();
+        var after = ReadParty();
+        return before.Keys.Union(after.Keys)
+            .Where(k => before.GetValueOrDefault(k) != after.GetValueOrDefault(k))
+            .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void RogueRewardBloomsTheHeldSeedAndSpendsItsSouls()
     {
-        for (int i = 0; i < 3; i++) FluffySession.StoredSouls.Add(new SoulData(i + 1, CharaLoader.D.MakeCharaData(CharaRace.mouse, 2)));
-        Bloom(new FlowerSeed(CharaLoader.D.MakeCharaData(CharaRace.rabbit, 3), new List<int> { 1, 2 }));
+        StoreSouls();
+        var seed = new FlowerSeed(CharaLoader.D.MakeCharaData(CharaRace.rabbit, 3), new List<int> { 1, 2 });
+        Assert.Equal(new[] { "gene 1", "item 1", "race 1", "skill 1", "souls", "stats 1" }, Changed(() => Bloom(seed)));
 
         var joined = FluffySession.PartyMembers[1];
         Assert.Equal((CharaRace.rabbit, 1, 1), (joined.Race, joined.id, joined.formIdx));
@@ -202,50 +259,86 @@
 
         Assert.Equal("WorldScene", SceneManager.GetActiveScene().name);
         Assert.Equal((CharaRace.rabbit, SkillID.cureMagic), (FluffySession.PartyMembers[1].Race, FluffySession.PartyMembers[1]._skill.id));
-    }
-
-    // Each seed type's bloom as its panel's BloomImpl says; skill and gene go to the member paged to (fluffy first, then the rabbit).
+        Assert.NotEqual(SkillID.cureMagic, FluffySession.PartyMembers[0]._skill.id);
+    }
+
+    // Each seed type's bloom as its panel's BloomImpl says, with its price and nothing besides;
+    // skill and gene go to the member paged to (fluffy first, then the rabbit).
     [Theory]
-    [InlineData(FlowerSeed.SeedType.Skill)]
-    [InlineData(FlowerSeed.SeedType.Gene)]
-    [InlineData(FlowerSeed.SeedType.Item)]
-    [InlineData(FlowerSeed.SeedType.Auth)]
-    [InlineData(FlowerSeed.SeedType.Formation)]
-    public void EachSeedTypeChangesThePartyAsItsPanelSays(FlowerSeed.SeedType type)
-    {
-        var rabbit = CharaLoader.D.MakeCharaData(CharaRace.rabbit, 3);
-        FluffySession.PartyUpdateMember(rabbit);
+    [InlineData(null, 0)]
+    [InlineData(Key.P, 1)]
+    public void SkillBloomTeachesOnlyTheMemberShown(Key? page, int member)
+    {
+        PairParty();
+        var seed = new FlowerSeed(new CharaSkill { id = SkillID.cureMagic }, new List<int> { 1, 2 });
+        Assert.Equal(new[] { "skill " + member, "souls" }, Changed(() => Bloom(seed, page)));
+        Assert.Equal(SkillID.cureMagic, FluffySession.PartyMembers[member]._skill.id);
+        Assert.Equal(new[] { 3 }, FluffySession.StoredSouls.Select(s => s.id));
+    }
+
+    [Fact]
+    public void GeneBloomGrowsTheFirstMemberWithoutPaging()
+    {
+        PairParty();
         var fluffy = FluffySession.PartyMembers[0];
-        fluffy.gene = new CharaParameterC(2000, 1000, 600, 600);
-        FluffySession.PartyUpdateMember(fluffy);
-        switch (type)
-        {
-            case FlowerSeed.SeedType.Skill:
-                Bloom(new FlowerSeed(new CharaSkill { id = SkillID.cureMagic }, new List<int>()), Key.P);
-                Assert.Equal(SkillID.cureMagic, FluffySession.PartyMembers[1]._skill.id);
-                Assert.Equal(fluffy._skill.id, FluffySession.PartyMembers[0]._skill.id);
-                break;
-            case FlowerSeed.SeedType.Gene:
-                Bloom(new FlowerSeed(new CharaParameterC(4000, 600, 1000, 600), new List<int>()));
-                var grown = FluffySession.PartyMembers[0];
-                // average (3000, 800, 800, 600): a tenth of it joins the stats, and each gene keeps the better of the two
-                Assert.Equal((fluffy.param.hp + 3, fluffy.param.atk + 1, fluffy.param.def + 1, fluffy.param.men + 1), (grown.param.hp, grown.param.atk, grown.param.def, grown.param.men));
-                Assert.Equal((3000, 1000, 800, 600), (grown.gene.hp, grown.gene.atk, grown.gene.def, grown.gene.men));
-                break;
-            case FlowerSeed.SeedType.Item:
-                Bloom(new FlowerSeed(ItemID.bow, new List<int>()));
-                Assert.Equal((ItemID.bow, 1), (FluffySession.PartyAllItems.Single().id, FluffySession.PartyAllItems.Single().count));
-                break;
-            case FlowerSeed.SeedType.Auth:
-                Bloom(new FlowerSeed(CharaFamily.aqua));
-                Assert.True(FluffySession.HasEventFlag(EventFlag.authAqua));
-                break;
-            case FlowerSeed.SeedType.Formation:
-                Bloom(new FlowerSeed(Formation.circle));
-                Assert.Equal(new[] { Formation.circle, Formation.boardB, Formation.boardF }, FluffySession.PartyOwnedFormations.Select(f => f.id));
-                Assert.Equal(Formation.circle, FluffySession.ActiveTeam.formation);
-                break;
-        }
+        var seed = new FlowerSeed(new CharaParameterC(4000, 600, 1000, 600), new List<int> { 1, 2 });
+        Assert.Equal(new[] { "gene 0", "souls", "stats 0" }, Changed(() => Bloom(seed)));
+        var grown = FluffySession.PartyMembers[0];
+        // average (3000, 800, 800, 600): a tenth of it joins the stats, and each gene keeps the better of the old one and the average
+        Assert.Equal((fluffy.param.hp + 3, fluffy.param.atk + 1, fluffy.param.def + 1, fluffy.param.men + 1), (grown.param.hp, grown.param.atk, grown.param.def, grown.param.men));
+        Assert.Equal((3000, 1000, 800, 600), (grown.gene.hp, grown.gene.atk, grown.gene.def, grown.gene.men));
+        Assert.Equal(new[] { 3 }, FluffySession.StoredSouls.Select(s => s.id));
+    }
+
+    [Fact]
+    public void GeneBloomGrowsTheMemberPagedTo()
+    {
+        PairParty();
+        var rabbit = FluffySession.PartyMembers[1];
+        var seed = new FlowerSeed(new CharaParameterC(4000, 600, 1000, 600), new List<int> { 2 });
+        Assert.Equal(new[] { "gene 1", "souls", "stats 1" }, Changed(() => Bloom(seed, Key.P)));
+        var grown = FluffySession.PartyMembers[1];
+        // average (3000, 600, 1100, 700): def and men were better before
+        Assert.Equal(rabbit.param.hp + 3, grown.param.hp);
+        Assert.Equal((3000, 600, 1200, 800), (grown.gene.hp, grown.gene.atk, grown.gene.def, grown.gene.men));
+        Assert.Equal(new[] { 1, 3 }, FluffySession.StoredSouls.Select(s => s.id));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ItemBloomAddsOneToTheStock(int owned)
+    {
+        PairParty();
+        for (int i = 0; i < owned; i++) FluffySession.PartyPushItem(ItemID.bow);
+        var seed = new FlowerSeed(ItemID.bow, new List<int> { 1, 2 });
+        Assert.Equal(new[] { "items", "souls" }, Changed(() => Bloom(seed)));
+        Assert.Equal((ItemID.bow, owned + 1), (FluffySession.PartyAllItems.Single().id, FluffySession.PartyAllItems.Single().count));
+        Assert.Equal(new[] { 3 }, FluffySession.StoredSouls.Select(s => s.id));
+    }
+
+    [Fact]
+    public void FreeSeedLeavesTheSoulsInStore()
+    {
+        PairParty();
+        Assert.Equal(new[] { "items" }, Changed(() => Bloom(new FlowerSeed(ItemID.bow, new List<int>()))));
+    }
+
+    [Fact]
+    public void AuthBloomSetsOnlyItsFlag()
+    {
+        PairParty();
+        Assert.Equal(new[] { "auth aqua" }, Changed(() => Bloom(new FlowerSeed(CharaFamily.aqua))));
+        Assert.True(FluffySession.HasEventFlag(EventFlag.authAqua));
+    }
+
+    [Fact]
+    public void FormationBloomIsOwnedFirstAndTakenUp()
+    {
+        PairParty();
+        Assert.Equal(new[] { "active formation", "owned formations" }, Changed(() => Bloom(new FlowerSeed(Formation.circle))));
+        Assert.Equal(new[] { Formation.circle, Formation.boardB, Formation.boardF }, FluffySession.PartyOwnedFormations.Select(f => f.id));
+        Assert.Equal(Formation.circle, FluffySession.ActiveTeam.formation);
     }
 
     // ForgeMenu: OK on the recipe, Up to "作る", OK; materials come from the stock first, then from a member wearing one.
